Clearing a level pays the same reward, but the steps are written out by hand in six places in the level-complete check and twice more in the car-switch bonus. Each copy raises UnlockedLevels when needed, sends the achievement, adds coins, saves and posts the coin total to the leaderboard. Retuning the reward or fixing how coins are recorded means editing every copy, and the copies can drift apart. The reward steps should live in one place that every level and the switch bonus go through. What players receive, what gets saved, and which achievement and leaderboard calls are made must not change.

CheckLevelComplete has one branch per UserLevel value. Inside each branch's once guard, levels 1 to 5 run the same block. If UnlockedLevels is below the next level number, the block raises it, saves, and unlocks that level's achievement. It then adds 50000 to GameCoins, saves again, and posts the new GameCoins value to LEADERBOARD_ID_COINS. The only differences between the five copies are the unlock target (2 to 6) and the achievement id (ACHIEVEMENT_ID_LEVEL_1 to ACHIEVEMENT_ID_LEVEL_5). Level 6 uses its own GameComplete key for the achievement, but it pays coins with the same three lines. FinishConvertToCar writes the coin-and-leaderboard sequence twice more: 50000 when SwitchBonus reaches 15, and 5000 on the very first switch.

That gives eight copies of "add coins, save, post total" and five copies of the unlock rule. The 50000 figure appears as a literal in each level branch, so changing the level-clear reward means finding and editing six places. If a future change forgets to post to the leaderboard in one of them, the leaderboard and the stored coin count fall out of step without any visible error. The level 1 branch also carries the only comment explaining the unlock rule: UnlockedLevels only rises, and the achievement fires only on a rise, while coins repeat on every clear. The other four branches depend on that rule without restating it.

I want two private pieces. The first pays an amount of coins: it reads GameCoins, adds the amount, saves, and posts the new total to LEADERBOARD_ID_COINS. That is exactly the three-line pattern used everywhere today. The second is the level-clear reward for levels 1 to 5. It takes the unlock target and the achievement id, applies the existing "raise only if lower" check with its own save and achievement call, then pays the level-clear amount through the first piece. A private constant holds the 50000 level-clear reward so that level 6 and the helper share it.

I considered making the helper own the whole once-guarded body: the GameComplete call, the "Completed" log line and setting once. That would shrink each branch further. But level 6 interleaves its own steps between those calls: the log comes before its achievement, and the button swaps come after once is set. A helper covering the full body would either need flags for the final level or would reorder level 6's calls. So GameComplete, the log and once stay in the branches, and only the reward moves out. Each branch still reads top to bottom as "show the complete screen, pay the reward, log, mark done".

A fully table-driven CheckLevelComplete was another option, with the enemy index sets and rewards in arrays and one generic branch. That is a bigger restructuring of enemy detection, which is not the problem here, and level 4's non-contiguous indices (12 to 15, then 17) would need careful handling. The duplication that causes real maintenance risk is the payout, so the change stays on that.

The unlock-rule comment moves from the level 1 branch onto the level-clear helper's summary, since that is now where the rule is implemented. Leaving it in the level 1 branch would describe code that is no longer there. The level 6 comment about the GameComplete key stays accurate, because that branch still checks the key itself and only replaces its coin lines with a call that pays the same constant.

In FinishConvertToCar, the SWITCH_15 path currently unlocks the achievement, then sets GameCoins plus 50000, saves and posts. Replacing the last three lines with a 50000 payout keeps the exact order of calls. The first-switch path currently sets GameCoins plus 5000, unlocks ACHIEVEMENT_ID_FIRST_SWITCH, sets SwitchBonus to 1, saves, then posts. With the helper, the order becomes: unlock the achievement, set SwitchBonus to 1, then pay 5000, which writes coins, saves and posts. The external calls still happen in the same order, the achievement before the leaderboard post. The posted value is the same, and both PlayerPrefs writes are persisted by the same single Save. The only difference is the order of two in-memory PlayerPrefs writes that nothing reads in between, so saved state is identical.

A worked example for level 3. With UnlockedLevels at 2 and GameCoins at 10000, the current branch sets UnlockedLevels to 4, saves, and unlocks ACHIEVEMENT_ID_LEVEL_3. It then sets GameCoins to 60000, saves, and posts 60000. Under the new code the branch calls the helper with 4 and ACHIEVEMENT_ID_LEVEL_3. Its check sees 2 < 4, makes the same three calls, then pays 50000, so GameCoins becomes 60000 and 60000 is posted. Replaying level 3 afterwards with UnlockedLevels now 4 skips the unlock in both versions and still pays 50000, giving 110000 and a post of 110000.

For the first switch on a fresh profile, with no SwitchBonus and GameCoins 0, both versions end with GameCoins 5000, SwitchBonus 1, ACHIEVEMENT_ID_FIRST_SWITCH unlocked, and 5000 posted. For the fifteenth switch, SwitchBonus is raised to 15, the achievement fires, GameCoins goes up by 50000 and the total is posted, just as before.

The coin achievement ladder at the bottom of CheckLevelComplete also adds 50000 coins at rungs 5 and 10. It does not post to the leaderboard there, and it writes CoinsCount in the same save. Routing those through the new payout would add leaderboard posts that do not happen today, which changes behaviour. So the ladder stays as it is, and its comment remains true.

Nothing public changes. CarMode, Timer, MissionTime, the text fields and the canvas arrays that other code and the tests set or read are not touched. The new members are private, so existing callers compile unchanged. The PlayerPrefs keys and their meanings (UnlockedLevels, GameCoins, SwitchBonus, GameComplete), the achievement and leaderboard ids, and the amounts all stay the same. Saved profiles keep working without migration.

For edge cases, the unlock check keeps its strict "less than" comparison. When UnlockedLevels already equals the target, for example 3 when clearing level 2, there is no save and no achievement call, as before. A missing UnlockedLevels key reads as 0 and so is always raised on the first clear, matching today. The coin addition still uses int arithmetic on the stored value, so any overflow behaviour is unchanged.

Tests should pin down the payout semantics rather than the structure. Clearing level 2 from a profile with UnlockedLevels 1 and GameCoins 0 should leave UnlockedLevels 3 and GameCoins 50000. Clearing it again should leave UnlockedLevels 3 and GameCoins 100000. Clearing level 1 when UnlockedLevels is already 5 must not lower it. A fresh first switch should add exactly 5000 and create SwitchBonus at 1.

A level 6 test should confirm that the GameComplete key is created once, that coins rise by 50000 on each completion, and that the button swap still happens. Together these cover four of the branches that now go through the shared payout.

@@ -388,19 +388,7 @@
 				if(once == false)
 				{
 					Instance.GameComplete ();
-					// UnlockedLevels is only raised, never lowered, so replaying an earlier level
-					// keeps later unlocks. The achievement is sent only when the value actually
-					// rises. The 50000-coin reward and leaderboard post, however, repeat on every
-					// completion.
-					if (PlayerPrefs.GetInt ("UnlockedLevels") < 2) {
-						PlayerPrefs.SetInt ("UnlockedLevels", 2);
-						PlayerPrefs.Save ();
-						playServicesScript.UnlockAchievement ("ACHIEVEMENT_ID_LEVEL_1");
-					}
-						
-						PlayerPrefs.SetInt ("GameCoins", PlayerPrefs.GetInt ("GameCoins") + 50000);
-						PlayerPrefs.Save ();
-						playServicesScript.AddScoreToLeaderboard ("LEADERBOARD_ID_COINS", PlayerPrefs.GetInt ("GameCoins"));
+					RewardLevelClear (2, "ACHIEVEMENT_ID_LEVEL_1");
 					
 					
 					Debug.LogError("Completed");
@@ -416,15 +404,7 @@
 				if(once == false)
 				{
 					Instance.GameComplete ();
-					if (PlayerPrefs.GetInt ("UnlockedLevels") < 3) {
-						PlayerPrefs.SetInt ("UnlockedLevels", 3);
-						PlayerPrefs.Save ();
-						playServicesScript.UnlockAchievement ("ACHIEVEMENT_ID_LEVEL_2");
-					}
-						
-						PlayerPrefs.SetInt ("GameCoins", PlayerPrefs.GetInt ("GameCoins") + 50000);
-						PlayerPrefs.Save ();
-						playServicesScript.AddScoreToLeaderboard ("LEADERBOARD_ID_COINS", PlayerPrefs.GetInt ("GameCoins"));
+					RewardLevelClear (3, "ACHIEVEMENT_ID_LEVEL_2");
 					
 
 					Debug.LogError("Completed");
@@ -440,15 +420,7 @@
 				if(once == false)
 				{
 					Instance.GameComplete ();
-					if (PlayerPrefs.GetInt ("UnlockedLevels") < 4) {
-						PlayerPrefs.SetInt ("UnlockedLevels", 4);
-						PlayerPrefs.Save ();
-						playServicesScript.UnlockAchievement ("ACHIEVEMENT_ID_LEVEL_3");
-					}
-						
-						PlayerPrefs.SetInt ("GameCoins", PlayerPrefs.GetInt ("GameCoins") + 50000);
-						PlayerPrefs.Save ();
-						playServicesScript.AddScoreToLeaderboard ("LEADERBOARD_ID_COINS", PlayerPrefs.GetInt ("GameCoins"));
+					RewardLevelClear (4, "ACHIEVEMENT_ID_LEVEL_3");
 					
 
 					Debug.LogError("Completed");
@@ -467,15 +439,7 @@
 				if(once == false)
 				{
 					Instance.GameComplete ();
-					if (PlayerPrefs.GetInt ("UnlockedLevels") < 5) {
-						PlayerPrefs.SetInt ("UnlockedLevels", 5);
-						PlayerPrefs.Save ();
-						playServicesScript.UnlockAchievement ("ACHIEVEMENT_ID_LEVEL_4");
-					}
-					
-						PlayerPrefs.SetInt ("GameCoins", PlayerPrefs.GetInt ("GameCoins") + 50000);
-						PlayerPrefs.Save ();
-						playServicesScript.AddScoreToLeaderboard ("LEADERBOARD_ID_COINS", PlayerPrefs.GetInt ("GameCoins"));
+					RewardLevelClear (5, "ACHIEVEMENT_ID_LEVEL_4");
 					
 
 					Debug.LogError("Completed");
@@ -491,15 +455,7 @@
 				if(once == false)
 				{
 					Instance.GameComplete ();
-					if (PlayerPrefs.GetInt ("UnlockedLevels") < 6) {
-						PlayerPrefs.SetInt ("UnlockedLevels", 6);
-						PlayerPrefs.Save ();
-						playServicesScript.UnlockAchievement ("ACHIEVEMENT_ID_LEVEL_5");
-					}
-						
-						PlayerPrefs.SetInt ("GameCoins", PlayerPrefs.GetInt ("GameCoins") + 50000);
-						PlayerPrefs.Save ();
-						playServicesScript.AddScoreToLeaderboard ("LEADERBOARD_ID_COINS", PlayerPrefs.GetInt ("GameCoins"));
+					RewardLevelClear (6, "ACHIEVEMENT_ID_LEVEL_5");
 					
 
 					Debug.LogError("Completed");
@@ -528,9 +484,7 @@
 					}
 	
 
-						PlayerPrefs.SetInt ("GameCoins", PlayerPrefs.GetInt ("GameCoins") + 50000);
-						PlayerPrefs.Save ();
-						playServicesScript.AddScoreToLeaderboard ("LEADERBOARD_ID_COINS", PlayerPrefs.GetInt ("GameCoins"));
+					AwardCoins (LevelClearCoins);
 
 					once = true;
                     Hidebutton.SetActive(false);
@@ -650,6 +604,39 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Coins paid for every level completion, including replays and the final level.
+	/// </summary>
+	const int LevelClearCoins = 50000;
+
+	/// <summary>
+	/// Adds amount to GameCoins, saves, and posts the new total to the coins leaderboard. Every
+	/// coin reward that is reported to the leaderboard goes through here.
+	/// </summary>
+	void AwardCoins(int amount)
+	{
+		PlayerPrefs.SetInt ("GameCoins", PlayerPrefs.GetInt ("GameCoins") + amount);
+		PlayerPrefs.Save ();
+		playServicesScript.AddScoreToLeaderboard ("LEADERBOARD_ID_COINS", PlayerPrefs.GetInt ("GameCoins"));
+	}
+
+	/// <summary>
+	/// Reward for clearing levels 1 to 5. UnlockedLevels is only raised, never lowered, so
+	/// replaying an earlier level keeps later unlocks. The achievement is sent only when the value
+	/// actually rises. The level-clear coins and leaderboard post, however, repeat on every
+	/// completion.
+	/// </summary>
+	void RewardLevelClear(int unlockLevel, string achievementId)
+	{
+		if (PlayerPrefs.GetInt ("UnlockedLevels") < unlockLevel) {
+			PlayerPrefs.SetInt ("UnlockedLevels", unlockLevel);
+			PlayerPrefs.Save ();
+			playServicesScript.UnlockAchievement (achievementId);
+		}
+
+		AwardCoins (LevelClearCoins);
+	}
 
 	public void DoSwitchToCar()
 	{
@@ -709,16 +696,12 @@
 			if (PlayerPrefs.GetInt ("SwitchBonus") == 15) {
 				playServicesScript.UnlockAchievement ("ACHIEVEMENT_ID_SWITCH_15");
 
-				PlayerPrefs.SetInt ("GameCoins", PlayerPrefs.GetInt ("GameCoins") + 50000);
-				PlayerPrefs.Save ();
-				playServicesScript.AddScoreToLeaderboard ("LEADERBOARD_ID_COINS", PlayerPrefs.GetInt ("GameCoins"));
+				AwardCoins (50000);
 			}
 		} else {
-			PlayerPrefs.SetInt ("GameCoins", PlayerPrefs.GetInt ("GameCoins") + 5000);
 			playServicesScript.UnlockAchievement ("ACHIEVEMENT_ID_FIRST_SWITCH");
 			PlayerPrefs.SetInt ("SwitchBonus", 1);
-			PlayerPrefs.Save ();
-			playServicesScript.AddScoreToLeaderboard ("LEADERBOARD_ID_COINS", PlayerPrefs.GetInt ("GameCoins"));
+			AwardCoins (5000);
 		}
 
 
